Treelist and multilist fields that reference more than one item are missing from the XML report. Only a value with a single item ID is written, so a reader cannot tell a field with five selections from an empty one. The report should list every referenced item of such a field, with its path and its ID, in stored order. Entries that are not IDs can be left out, and a field with no usable ID should still write nothing. Fields holding one ID must keep their present output. Handlers that write a shared field by name need the same ability.

The switch on the field type sends "treelist", "multilist" and "multilist with search" to RenderGenericItemIdField, together with the droplink types. The comment there admits the consequence: only a value that parses as one GUID is resolved to a path, and a value with several IDs fails Guid.TryParse and writes nothing. That suits a droplink, which holds one reference. It is wrong for the list types, whose whole purpose is to hold several.

The loss is silent, which makes it worse than an ugly value. Someone reading the report sees no entry for the field and will probably take it for an empty one. A content item with one related item shows it, and the same item with two related items shows nothing.

Sitecore stores these lists as GUIDs separated by a pipe. Take a treelist field whose value is "{11111111-1111-1111-1111-111111111111}|{22222222-2222-2222-2222-222222222222}". Under the present lines the whole string goes to the single-ID renderer, fails to parse, and no element appears. Under the new lines the value is split on the pipe, both parts parse, and the report gets a field element with two valuePair children. The first has the first item's path in sitecorePath and 11111111-1111-1111-1111-111111111111 as its text, and the second follows the same form.

I could teach RenderGenericItemIdField itself to split. I prefer not to, because that method is also the route for droplink fields, and handlers call its by-name form directly for things like a data source. Those are single references, and their behaviour should not start to depend on a separator. A separate RenderGenericItemIdListField keeps the two meanings apart, and the switch says which types are lists. A line in the older method's summary points to the new one, so that the next author picks the right renderer.

Falling back to the generic renderer would also make the value appear, but as a raw string of GUIDs. That tells a reader very little, since the useful part is where each item lives. Joining the paths into one text value has its own trouble: the consumer would have to split it again, and the IDs would be gone. One child element per reference avoids both. The element name valuePair is already what this class uses for the paths it finds in multivariate test fields, so I am not bringing a new element into the report.

Existing output for single selections has to stay, since stylesheets or other consumers probably read it. The new method therefore hands any value without a pipe straight to RenderGenericItemIdField. A value of "{11111111-1111-1111-1111-111111111111}" takes exactly the route it takes now and gives the same element with the path as its content. No value containing a pipe can parse as a GUID, so every value that is written today falls into this branch. The cost is two shapes for one field type, depending on the number of IDs. I accept that in exchange for not disturbing what already works.

Odd values need a decision. Empty parts, such as those from a trailing pipe, are dropped by the split. A part that is not a GUID is skipped, in the same spirit as the single-ID case, where a non-GUID writes nothing. I collect the parsed IDs before writing anything, so a value like "abc|def" leaves no empty field element behind. A value with a pipe but only one good ID becomes a list with one child. Order and duplicates are kept as stored, because the order of a multilist can carry meaning.

An ID may refer to an item that the lookup does not find. What GetItemPath returns then still has to be checked, but because the ID is the text of each valuePair, the reference stays traceable even if the path turns out to be blank. This is the main reason to write both.

Handlers also write shared fields by name, outside the switch, so I add a by-name overload that fetches the field with GetField and the "shared" argument and passes it on. It is protected, like the rest of the helper set, and it returns quietly when the field is absent. The case labels keep their exact spelling. A type stored with different capitals still does not match them, and I leave that alone because it would alter the output of many other types.

A test should pin down five values through a treelist field: one ID, two IDs, two IDs with a trailing pipe, one good ID beside a junk part, and only junk. The first must match the droplink form, the second and third must give two children in order, the fourth one child, and the last no output at all. A droplink field with two IDs should still write nothing, which proves the split did not leak into the single-reference types.

@@ -5,7 +5,8 @@
  * thumbnail, audit and deployment data, and RenderItemFields filters the item's fields and routes
  * each one to a renderer chosen by its field type. Field types are read from the template field
  * item in the item's database and kept in a static cache that every handler instance shares. The
- * subclass must write the closing tag itself.
+ * subclass must write the closing tag itself. A list field that holds several item IDs is written
+ * with one valuePair element per ID.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,15 @@
 					case "droptree":
 					case "grouped droplink":
 					case "droplink":
+						// These types refer to one item. Only a value that parses as one GUID is
+						// resolved to a path.
+						RenderGenericItemIdField(support, parsedItem, field, displayFieldName, fieldType, writer);
+						break;
 					case "treelist":
 					case "multilist":
 					case "multilist with search":
-						// Only a value that parses as one GUID is resolved to a path. A value that
-						// holds several IDs fails Guid.TryParse and writes nothing.
-						RenderGenericItemIdField(support, parsedItem, field, displayFieldName, fieldType, writer);
+						// These types hold any number of item IDs, and each one is resolved.
+						RenderGenericItemIdListField(support, parsedItem, field, displayFieldName, fieldType, writer);
 						break;
 					case "checkbox":
 						RenderGenericBooleanField(field, displayFieldName, fieldType, writer);
@@ -320,7 +324,8 @@
 
 		/// <summary>
 		/// The GUID is resolved to an item path in the item's own database, and a non-GUID value
-		/// writes nothing at all.
+		/// writes nothing at all. Use RenderGenericItemIdListField for a field that can hold
+		/// several IDs.
 		/// </summary>
 		protected void RenderGenericItemIdField(IReportGeneratorSupport support, SitecoreDeployInfo parsedItem, 
 			Field field, string fieldLabel, string fieldType, TextWriter writer)
@@ -341,6 +346,54 @@
 			writer.WriteLine(@"<field name=""{1}"" label=""{2}"" type=""{3}"">{0}</field>",
 				ReportGeneratorUtilities.GetItemPath(support, parsedItem.ParsedItem.Properties["database"], id), 
 				field.Name, fieldLabel, fieldType);
+		}
+
+		/// <summary>
+		/// For fields that hold item IDs separated by '|'. A value without a separator is written
+		/// by RenderGenericItemIdField. Otherwise each ID gives one valuePair, in stored order.
+		/// Entries that are not GUIDs are skipped, and nothing is written when no entry is a GUID.
+		/// </summary>
+		protected void RenderGenericItemIdListField(IReportGeneratorSupport support, SitecoreDeployInfo parsedItem,
+			Field field, string fieldLabel, string fieldType, TextWriter writer)
+		{
+			if (field == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(field.Value))
+			{
+				return;
+			}
+			if (field.Value.IndexOf('|') < 0)
+			{
+				RenderGenericItemIdField(support, parsedItem, field, fieldLabel, fieldType, writer);
+				return;
+			}
+
+			// Collect the IDs first, so that a value without any GUID leaves no empty element.
+			List<Guid> ids = new List<Guid>();
+			foreach (string item in field.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Guid id;
+				if (Guid.TryParse(item, out id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
+			writer.WriteLine(@"<field name=""{0}"" label=""{1}"" type=""{2}"">",
+				field.Name, fieldLabel, fieldType);
+			foreach (Guid itemId in ids)
+			{
+				writer.WriteLine(@"<valuePair sitecorePath=""{0}"">{1}</valuePair>",
+					ReportGeneratorUtilities.GetItemPath(support, parsedItem.ParsedItem.Properties["database"], itemId),
+					itemId);
+			}
+			writer.WriteLine(@"</field>");
 		}
 
 		/// <summary>
@@ -528,6 +581,20 @@
 		}
 
 		/// <summary>
+		/// Looks up the shared field by name and writes nothing when it is absent.
+		/// </summary>
+		protected void RenderGenericItemIdListField(IReportGeneratorSupport support, SitecoreDeployInfo parsedItem,
+			string fieldName, string fieldLabel, string fieldType, TextWriter writer)
+		{
+			Field field = ReportGeneratorUtilities.GetField(parsedItem, fieldName, "shared");
+			if (field == null)
+			{
+				return;
+			}
+			RenderGenericItemIdListField(support, parsedItem, field, fieldLabel, fieldType, writer);
+		}
+
+		/// <summary>
 		/// SecurityElement.Escape replaces &lt;, &gt;, ", ' and &amp; with their XML entities.
 		/// </summary>
 		protected string XmlSafeValue(string value)
